Dismissing an advisor panel does not last. As soon as an update for any other advisor is accepted, every dismissal is forgotten, so with two or more advisors active a panel the player has just closed comes straight back, sometimes within the same round of updates.

A dismissed advisor should stay away while other advisors keep updating. It may return only when it is itself updated with the "always" flag, when its group is removed (even if nothing else updates), when advisors are hidden, or when the island changes. Otherwise the OK and close buttons are close to useless.

The proxy keeps the definitions the player has dismissed in `mClosedAdvisors`, and `updateAdvisor` turns away a definition found there unless `_updateAlways` is set. That is the right idea. The trouble is what happens once an update passes the guards: the method calls `clearAdvisorCloseList`, which sets the length of the list to 0. The accepted update may concern one advisor, but it wipes the dismissals of all of them.

The comment above that call describes the effect openly: a dismissal holds only until the next accepted update. With a single advisor that is barely noticeable, because nothing else is there to be accepted. With two it defeats the feature, since the advisor the player left open is precisely the one whose next update releases the one they closed.

Take definition A in group g1 and definition B in group g2. The player closes A, so the list is [A]. Now updates arrive for B and then A, both with `_updateAlways` false. Under the present lines B is not in the list, so it is accepted and the list becomes empty. A is then checked against an empty list, accepted as well, and its panel is back in the same round.

If the order is A and then B, A is turned away first, but B still empties the list, so A returns in the following round. The outcome therefore depends on the order in which definitions happen to be offered, which is a good sign that the clearing is wrong rather than a deliberate time limit on dismissals.

With the new behaviour the same input goes differently. B is accepted, and since B has no dismissal of its own, the list stays [A]. A is then turned away, in this round and in later ones, and the order no longer matters.

I considered simply dropping the clearing call. That fixes the example but breaks the forced case. If A is dismissed and then updated with `_updateAlways` true, it is shown again, and the next ordinary update for A should refresh the visible panel. With A still recorded, that ordinary update would be ignored and the panel would go stale. So an accepted update has to lift exactly one dismissal, its own: [A, B] with a forced update for A becomes [B].

Another candidate is lifting the dismissals of the whole group on an accepted update, since there is one entry per group and a new definition overwrites it. I decide against that. Suppose D1 and D2 share g1, D1 is dismissed, and updates arrive for D2 and then D1. Lifting by group would free D1 as soon as D2 is accepted, and D1 would overwrite the panel immediately. That is the same fault on a smaller scale.

Making dismissals last raises a question the old clearing hid: when do they end? Hiding the advisors and changing the island already empty the list, according to the notes in this class, and I leave that as it is. The missing end point is `removeAdvisorGroup`. `QuestSystemProxy` calls it with the group of an advisor definition, so it probably marks the point where that group's quest step is over. If the same group comes up again later, a dismissal from its previous life should not silence it.

The place of that step inside `removeAdvisorGroup` matters. When panels remain, the method asks `AdvisorManager` to reshow the remaining advisors, and that probably leads back into `updateAdvisor` for each active definition. If I lifted the group's dismissals before that, a definition the player had closed could pop up during the very call that removes its group. Lifting them after the branch keeps them in force for that pass. It also covers the branch where no panels remain, which is the likely situation when the player has already closed the only one.

This does change one corner. Today, if a group is removed and no other update is accepted afterwards, its dismissals remain recorded. Afterwards they are gone. I think that is what removal should mean, and it is the necessary counterpart to dismissals that otherwise outlive unrelated updates.

To take single items out I rebuild the list: walk it with the same enumerator helpers this code base uses, push what should stay into a fresh `Vector`, and put that in the field. This needs only the constructor, `push` and the enumerator calls, so I do not have to rely on a removal method of `Vector` whose behaviour I would first have to check. The kept definitions remain in the order they were recorded. For the single definition I ask `wasAdvisorClosedByClosedButton` first, so an ordinary accepted update, which by definition is not in the list, allocates nothing.

One thing needs checking on the calling side. `AdvisorManager` passes an argument named `_ifAdvisorWasClosedByUserDontUpdate` into the parameter called `_updateAlways`, and the two names read as opposites. I keep the parameter's meaning exactly as it is, because flipping it would change what an update of a dismissed definition does today. Whether the caller means what it passes is a separate matter, but it decides which updates count as ordinary ones.

A test should pin down the two-group example in both orders, checking that A has no entry in `advisors` afterwards and that `wasAdvisorClosedByClosedButton` still returns true for it. A second case should force an update for a dismissed A and then send an ordinary one, expecting the second to be accepted too while a dismissed B stays recorded. A third should dismiss A and a definition in g2, remove g1, and expect only the g2 dismissal to survive.

Several comments state the old lifetime or leave it open: the overview at the top, the note on the field, and the descriptions of `updateAdvisor`, `okButtonPressed` and `removeAdvisorGroup`. The lifetime of a dismissal is now a rule spread over a few methods, so these have to say the same thing. No public signature changes, so the existing calls into the proxy compile as they do now.

@@ -4,8 +4,9 @@
  * looked up by text ID. Calls from the game fill or empty these lists and then send named
  * notifications so the view redraws, while `AdvisorManager` handles map markers and reshowing
  * advisors. `mClosedAdvisors` remembers definitions the player dismissed so `updateAdvisor` can
- * skip them. That list is emptied when advisors are hidden, when the island changes, or when an
- * update gets through.
+ * skip them. That list is emptied when advisors are hidden or when the island changes. A single
+ * definition leaves it when an update for that same definition gets through, and all definitions
+ * of a group leave it when the group is removed. Updates of other advisors do not touch it.
  */
 using com.alvoria.anno.advisor;
 using com.alvoria.anno.communication;
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Holds the definitions the player dismissed through `okButtonPressed` or
 		/// `closeButtonPressed`; `wasAdvisorClosedByClosedButton` scans it to suppress repeats.
+		/// Taking out single definitions replaces the whole vector with a filtered one, so no
+		/// reference to it should be kept outside this field.
 		/// </summary>
 		private Vector<AdvisorDefinition> mClosedAdvisors = new Vector<AdvisorDefinition>();
 		private ArrayCollection mHelpTextList = new ArrayCollection(null);
@@ -126,6 +129,8 @@
 		/// <summary>
 		/// The guards run in order: missing settings, a disabled advisor, or a definition the
 		/// player already closed (unless `_updateAlways` is set) each return with nothing changed.
+		/// An accepted update lifts the dismissal of its own definition only, so advisors the
+		/// player closed stay away while others keep updating.
 		/// </summary>
 		public virtual void updateAdvisor(AdvisorDefinition advisorDefinition, bool _updateAlways)
 		{
@@ -142,9 +147,11 @@
 			{
 				return;
 			}
-			// Because the list is cleared here, a dismissal suppresses a definition only until the
-			// next accepted update, after which it can show again.
-			this.clearAdvisorCloseList();
+			// Only a forced update can get here with a dismissed definition. It is visible again
+			// from now on, so its dismissal has to go, or the next ordinary update would be
+			// ignored and the panel would keep showing old values. Dismissals of all other
+			// definitions stay in force, including those of the same group.
+			this.removeAdvisorFromClosedList(advisorDefinition);
 			// There is one entry per group: a definition whose group ID already has an entry
 			// overwrites that entry's fields instead of adding a panel.
 			dynamicAdvisorGVO = this.findOrAddAdvisorGroup(advisorDefinition.mGroupID);
@@ -246,6 +253,55 @@
 			okButtonPressed(dynamicAdvisorGVO);
 		}
 
+		/// <summary>
+		/// Lifts the dismissal of exactly one definition. The others are kept in the order in
+		/// which they were recorded. Does nothing when the definition was not dismissed, which is
+		/// the usual case for an ordinary update.
+		/// </summary>
+		private void removeAdvisorFromClosedList(AdvisorDefinition _advisorDefinition)
+		{
+			Vector<AdvisorDefinition> remainingAdvisors = null;
+			AdvisorDefinition closedAdvisor = null;
+			if (!this.wasAdvisorClosedByClosedButton(_advisorDefinition))
+			{
+				return;
+			}
+			remainingAdvisors = new Vector<AdvisorDefinition>();
+			List<AdvisorDefinition>.Enumerator enumerator = flash.Object.GetForEachEnumerator<AdvisorDefinition>(this.mClosedAdvisors);
+			while (flash.Object.GetValueFromEnumerator(ref enumerator, ref closedAdvisor))
+			{
+				if (closedAdvisor != _advisorDefinition)
+				{
+					remainingAdvisors.push(closedAdvisor);
+				}
+			}
+			mClosedAdvisors = remainingAdvisors;
+		}
+
+		/// <summary>
+		/// Lifts the dismissals of every definition that belongs to the given group. Example: with
+		/// [A(g1), B(g2), C(g1)] and g1, only B stays dismissed.
+		/// </summary>
+		private void removeGroupFromClosedList(string _groupID)
+		{
+			Vector<AdvisorDefinition> remainingAdvisors = null;
+			AdvisorDefinition closedAdvisor = null;
+			remainingAdvisors = new Vector<AdvisorDefinition>();
+			List<AdvisorDefinition>.Enumerator enumerator = flash.Object.GetForEachEnumerator<AdvisorDefinition>(this.mClosedAdvisors);
+			while (flash.Object.GetValueFromEnumerator(ref enumerator, ref closedAdvisor))
+			{
+				if (closedAdvisor.mGroupID != _groupID)
+				{
+					remainingAdvisors.push(closedAdvisor);
+				}
+			}
+			mClosedAdvisors = remainingAdvisors;
+		}
+
+		/// <summary>
+		/// Lifts all dismissals at once. Meant for the points where the whole advisor state is
+		/// reset, not for the update of a single advisor.
+		/// </summary>
 		private void clearAdvisorCloseList()
 		{
 			mClosedAdvisors.Length = 0;
@@ -289,7 +345,9 @@
 
 		/// <summary>
 		/// Marks the entry as confirmed, records its definition as dismissed, drops it from the
-		/// list, and clears the map markers once no panels remain.
+		/// list, and clears the map markers once no panels remain. The dismissal lasts until the
+		/// definition is updated with `_updateAlways`, its group is removed, advisors are hidden
+		/// or the island changes.
 		/// </summary>
 		public virtual void okButtonPressed(DynamicAdvisorGVO _dynamicAdvisorGVO)
 		{
@@ -310,6 +368,8 @@
 		/// Stepping `index` back after each removal keeps it on the element that shifted into the
 		/// removed slot. Example: with [A(g1), B(g1), C(g2)] and g1, A is removed at 0 and index
 		/// stays 0, then B is removed and index stays 0, then C is kept and the loop ends at 1.
+		/// Dismissals recorded for the group end with it, so the group can show again if it comes
+		/// up later.
 		/// </summary>
 		public virtual void removeAdvisorGroup(string _groupID)
 		{
@@ -338,6 +398,9 @@
 				AdvisorManager.unMarkAllPositionsOnMap();
 				AdvisorManager.reshowAllAdvisors();
 			}
+			// This comes after the reshow on purpose: lifted any earlier, a definition the player
+			// closed could pop up again during the very call that removes its group.
+			this.removeGroupFromClosedList(_groupID);
 		}
 
 		/// <summary>
